Every campaign mission in the example tells the player the same thing: one description and one pair of objectives serve all 28, so nobody can tell from those texts whether the right mission is on screen. Give each mission its own description and its own wording of what to destroy. Mission 1 keeps today's texts. The shape of the campaign, meaning which missions form an episode, which are Normal only and which open with a dialogue, should also be readable in one place. Mission names, briefing lines, rewards, episode tabs and mission 2's opening dialogue must stay as they are.

The loop that creates the mission data gives each mission a numbered subtitle and a numbered briefing line, but the description is the literal "Sink the enemy fleet." and the objectives are always "Destroy the enemy ships" and "Stay alive". An example campaign exists to show that the right data reaches the right screen. With identical values, a screen that picks the wrong mission's description or objectives looks exactly like one that picks the right ones.

The second weakness is that the campaign's shape is scattered. The reward loop knows that indexes below 3 are the tutorial. The mission select has its own array of first indexes, 0, 3, 10, 17 and 24, with a comment that spells out the same ranges, and it sizes its pages and tabs with the literal 5. The mission scene tests for number 2 to decide on a dialogue. Moving one mission between episodes means finding all of these and keeping them in agreement.

Both problems have one cause: there is no description of the campaign, only code that recites fragments of it. So I want a single table of episodes, each holding its missions in order and the number of difficulties it offers, and each mission holding its description, its objectives and, optionally, its opening lines. The builders then read the table instead of deciding for themselves.

A smaller way would be to glue the mission number into the two texts, as the subtitle and the briefing already do. That would make them distinct, but a description that only repeats the number says nothing, and the episode boundaries would still sit in three places. A parallel array of 28 descriptions next to the existing index array is also possible, but counting to the seventeenth string to find a mission's episode is the kind of awkwardness I want to remove. Nesting missions inside episodes makes the boundaries follow from the grouping, so no first index has to be written down at all.

The table holds plain strings and character IDs, not finished dialogue or mission assets. The assets are created while the menus are built, and the mission dialogue is created when its scene is built; I keep both moments. A static table of ScriptableObjects would create them when the class initialises, which is earlier than anything here does today. For the opening dialogue I store the same character and line pairs that the dialogue helper already accepts, so an object array goes straight into its params argument.

Lookup needs three small helpers: the first mission index of an episode, the episode of a mission index, and the mission at an index. The first one sums the lengths of the preceding episodes. It recomputes this on each call, which is irrelevant for five episodes and 28 missions, and it means there is no derived data that could fall out of step with the table.

Take mission 5, which has index 4. Today the select starts at episode index 4 and steps down while 4 is below 24, 17 and 10, then stops at episode index 1 because 4 is not below 3. With the table, the search starts at 0, moves to 1 because 4 is at least 3, and stops there because the next episode begins at 10. The group lands on the same page. Its description, however, changes from "Sink the enemy fleet." to "Sink the enemy ships at the river mouth.", and its first objective becomes "Destroy the ships at the river mouth".

The boundaries deserve the same care. Index 2 is below the first index of the second episode, so it stays in the tutorial with a single reward of 500 soft and 5 hard currency. Index 3 is the first with three difficulties, and the last of those still yields 1000 and 15. Index 27 resolves to the fifth episode, whose end is 28, so the last mission is found and the search stops there.

Mission 1 keeps its present description and objectives word for word, which leaves one known reference point. For the other missions I stay with wording about sinking enemy ships at a particular place, and every mission keeps "Stay alive" as its second objective. The battle content of each mission is built elsewhere, and its real win condition probably varies or may change; promising an escort or a time limit in a text would risk contradicting it. Two objectives per mission also keeps the length that the briefing display gets now, so its layout faces nothing new beyond longer lines.

The objectives array needs one precaution. Today each mission's objective asset gets a freshly allocated array whenever the menus are built. Handing out the table's own array would let any code that writes into an asset alter the table for the next build. I clone it on assignment, so each asset still owns its array and the table stays constant.

Mission 2 is the only mission with an opening, and its two lines move into its table entry unchanged. The mission scene then asks whether the entry has an opening instead of comparing the number. I do not give other missions a dialogue: it probably interferes with the first moments of play, and anything that loads those missions expects them to start without one.

The public mission count stays a constant of 28, since other code may use it wherever a compile-time constant is required, and deriving it from the table would break that. It therefore has to agree with the table, and I say so in its comment. If the table is too short, the lookup runs past its last episode and fails with an index error while the menus are being built, which is loud and early. A surplus mission would simply not be used, so that direction is worth a test.

Tests should build the menus and look at the mission list in the database: 28 entries, all descriptions different and none empty, with mission 1 still reading "Sink the enemy fleet.". They should check that missions 1 to 3 carry one reward and missions 4 to 28 carry three. For the select, it is enough to pin the page parents on both sides of each boundary: missions 3 and 4, 10 and 11, 17 and 18, 24 and 25. A check that the mission 2 scene has the dialogue component and the mission 3 scene does not covers the opening.

Any existing check that expects the shared description or the shared first objective on a mission other than the first will need the new text, and that is the intended difference. Object names, including the tabs, the pages and the mission groups, are still composed from the same prefixes and numbers, so code that finds them by name keeps working. Registration is untouched, so the program and the tests that call Register need no change.

@@ -9,16 +9,130 @@
 {
 	/// <summary>
 	/// The mission area: mission select in "Missions", the briefing and ad on the loading screen, and
-	/// the scenes that LoadInScenes loads for a campaign mission.
+	/// the scenes that LoadInScenes loads for a campaign mission. The episodes and what their missions
+	/// tell the player are in the campaign table.
 	/// </summary>
 	public static partial class GameScenes
 	{
+		/// <summary>
+		/// The number of missions in all episodes of the campaign table together.
+		/// </summary>
 		public const int MissionCount = 28;
 
 		/// <summary>
 		/// The mission assets of the GUI built last, by mission number - 1 (the scene files' references).
 		/// </summary>
 		static MissionDataObject[] missionData = new MissionDataObject[0];
+
+		/// <summary>
+		/// A tab of the mission select: its missions in order and the difficulties they offer.
+		/// </summary>
+		class CampaignEpisode
+		{
+			/// <summary>
+			/// 1 is Normal only, 3 is Normal, Hard and Veteran.
+			/// </summary>
+			public readonly int Difficulties;
+			public readonly CampaignMission[] Missions;
+
+			public CampaignEpisode(int difficulties, params CampaignMission[] missions)
+			{
+				Difficulties = difficulties;
+				Missions = missions;
+			}
+		}
+
+		/// <summary>
+		/// What a campaign mission tells the player.
+		/// </summary>
+		class CampaignMission
+		{
+			public readonly string Description;
+			public readonly string[] Objectives;
+			/// <summary>
+			/// The (character, line) pairs of the dialogue at the start; null without one.
+			/// </summary>
+			public object[] Opening;
+
+			public CampaignMission(string description, params string[] objectives)
+			{
+				Description = description;
+				Objectives = objectives;
+			}
+		}
+
+		static readonly CampaignEpisode[] campaign =
+		{
+			// Missions 1-3, the tutorial: Normal only.
+			new CampaignEpisode(1,
+				new CampaignMission("Sink the enemy fleet.",
+					"Destroy the enemy ships", "Stay alive"),
+				new CampaignMission("Sink the enemy patrol off the harbour.",
+					"Destroy the patrol off the harbour", "Stay alive")
+				{
+					Opening = new object[] { DialogueCharacterID.Commander, "Enemy ships ahead.", DialogueCharacterID.Admiral, "Sink them all." }
+				},
+				new CampaignMission("Sink the raiders in the bay.",
+					"Destroy the raiders in the bay", "Stay alive")),
+			// Missions 4-10, the coast.
+			new CampaignEpisode(3,
+				new CampaignMission("Sink the enemy scouts along the coast.",
+					"Destroy the scouts along the coast", "Stay alive"),
+				new CampaignMission("Sink the enemy ships at the river mouth.",
+					"Destroy the ships at the river mouth", "Stay alive"),
+				new CampaignMission("Sink the enemy ships near the lighthouse.",
+					"Destroy the ships near the lighthouse", "Stay alive"),
+				new CampaignMission("Sink the enemy ships between the sandbanks.",
+					"Destroy the ships between the sandbanks", "Stay alive"),
+				new CampaignMission("Sink the enemy ships below the cliffs.",
+					"Destroy the ships below the cliffs", "Stay alive"),
+				new CampaignMission("Sink the enemy ships in the fog.",
+					"Destroy the ships in the fog", "Stay alive"),
+				new CampaignMission("Sink the squadron that blocks the coast.",
+					"Destroy the coastal squadron", "Stay alive")),
+			// Missions 11-17, the islands.
+			new CampaignEpisode(3,
+				new CampaignMission("Sink the enemy ships at the atoll.",
+					"Destroy the ships at the atoll", "Stay alive"),
+				new CampaignMission("Sink the enemy ships in the lagoon.",
+					"Destroy the ships in the lagoon", "Stay alive"),
+				new CampaignMission("Sink the enemy ships along the reef.",
+					"Destroy the ships along the reef", "Stay alive"),
+				new CampaignMission("Sink the enemy ships under the volcano.",
+					"Destroy the ships under the volcano", "Stay alive"),
+				new CampaignMission("Sink the enemy ships off the mangroves.",
+					"Destroy the ships off the mangroves", "Stay alive"),
+				new CampaignMission("Sink the enemy ships in the strait.",
+					"Destroy the ships in the strait", "Stay alive"),
+				new CampaignMission("Sink the squadron that holds the islands.",
+					"Destroy the island squadron", "Stay alive")),
+			// Missions 18-24, the north.
+			new CampaignEpisode(3,
+				new CampaignMission("Sink the enemy ships at the ice edge.",
+					"Destroy the ships at the ice edge", "Stay alive"),
+				new CampaignMission("Sink the enemy ships in the fjord.",
+					"Destroy the ships in the fjord", "Stay alive"),
+				new CampaignMission("Sink the enemy ships among the icebergs.",
+					"Destroy the ships among the icebergs", "Stay alive"),
+				new CampaignMission("Sink the enemy ships at the whaling station.",
+					"Destroy the ships at the whaling station", "Stay alive"),
+				new CampaignMission("Sink the enemy ships in the snowstorm.",
+					"Destroy the ships in the snowstorm", "Stay alive"),
+				new CampaignMission("Sink the enemy ships in the polar night.",
+					"Destroy the ships in the polar night", "Stay alive"),
+				new CampaignMission("Sink the squadron that guards the north.",
+					"Destroy the northern squadron", "Stay alive")),
+			// Missions 25-28, the open ocean.
+			new CampaignEpisode(3,
+				new CampaignMission("Sink the outer guard of the main fleet.",
+					"Destroy the outer guard", "Stay alive"),
+				new CampaignMission("Sink the inner guard of the main fleet.",
+					"Destroy the inner guard", "Stay alive"),
+				new CampaignMission("Sink the main fleet on the open ocean.",
+					"Destroy the main fleet", "Stay alive"),
+				new CampaignMission("Sink what is left of the enemy.",
+					"Destroy the last enemy ships", "Stay alive")),
+		};
 
 		static partial void RegisterMissionScenes()
 		{
@@ -61,16 +175,17 @@
 		}
 
 		/// <summary>
-		/// A campaign mission: its data and, in mission 2, a dialogue at the start.
+		/// A campaign mission: its data and, where the campaign table has one, a dialogue at the start.
 		/// </summary>
 		static void BuildMission(int number)
 		{
 			GameObject root = Root("Mission");
 			SetField(root.AddComponent<Mission>(), "Data", missionData[number - 1]);
-			if(number == 2)
+			CampaignMission mission = CampaignMissionAt(number - 1);
+			if(mission.Opening != null)
 			{
 				DisplayDialogueText dialogue = root.AddComponent<DisplayDialogueText>();
-				dialogue.Dialogue = Dialogue(DialogueCharacterID.Commander, "Enemy ships ahead.", DialogueCharacterID.Admiral, "Sink them all.");
+				dialogue.Dialogue = Dialogue(mission.Opening);
 			}
 			BuildContent("Mission" + number);
 		}
@@ -130,16 +245,17 @@
 				missionData[i] = ScriptableObject.CreateInstance<MissionDataObject>();
 				missionData[i].name = "Mission" + (i + 1).ToString("00");
 				missionData[i].SubTitle = "Mission " + (i + 1);
-				missionData[i].Description = "Sink the enemy fleet.";
-				// The first three missions are the tutorial: Normal only.
-				for(int d = 0; d < (i < 3 ? 1 : 3); d++)
+				CampaignMission mission = CampaignMissionAt(i);
+				missionData[i].Description = mission.Description;
+				for(int d = 0; d < campaign[EpisodeOf(i)].Difficulties; d++)
 				{
 					missionData[i].Rewards.Add(new Mission.MissionReward { SoftCurrencyReward = 500 + 250 * d, HardCurrencyReward = 5 + 5 * d });
 				}
 				briefings.Add(Dialogue(DialogueCharacterID.Commander, "Briefing of mission " + (i + 1) + "."));
 				MissionDataObjective objective = ScriptableObject.CreateInstance<MissionDataObjective>();
 				objective.MissionName = "Mission " + (i + 1);
-				objective.Objectives = new string[] { "Destroy the enemy ships", "Stay alive" };
+				// A copy, so that the asset does not share its array with the table.
+				objective.Objectives = (string[])mission.Objectives.Clone();
 				objectives.Add(objective);
 			}
 
@@ -192,9 +308,9 @@
 		{
 			GameObject select = Child(panel, "MissionSelect");
 			UISwitchMenu episodes = select.AddComponent<UISwitchMenu>();
-			episodes.Menus = new GameObject[5];
-			episodes.Buttons = new UIButton[5];
-			for(int e = 0; e < 5; e++)
+			episodes.Menus = new GameObject[campaign.Length];
+			episodes.Buttons = new UIButton[campaign.Length];
+			for(int e = 0; e < campaign.Length; e++)
 			{
 				episodes.Menus[e] = Child(select.transform, "Episode" + (e + 1) + "Page");
 				episodes.Buttons[e] = UIButtonObject(select.transform, "Episode" + (e + 1) + "Tab");
@@ -213,16 +329,9 @@
 			canPlay.HardCompleted = Child(difficulty.transform, "HardCompleted");
 			canPlay.VeteranCompleted = Child(difficulty.transform, "VeteranCompleted");
 			canPlay.EpisodeNumber = Label(select.transform, "EpisodeNumber");
-			// Tabs by mission index: 0-2, 3-9, 10-16, 17-23, 24-27.
-			int[] firstOfEpisode = { 0, 3, 10, 17, 24 };
 			for(int i = 0; i < MissionCount; i++)
 			{
-				int e = 4;
-				while(i < firstOfEpisode[e])
-				{
-					e--;
-				}
-				GameObject group = Child(episodes.Menus[e].transform, "Mission" + (i + 1));
+				GameObject group = Child(episodes.Menus[EpisodeOf(i)].transform, "Mission" + (i + 1));
 				ButtonStateGroup buttons = group.AddComponent<ButtonStateGroup>();
 				buttons.ActiveButton = LabelledButton(group.transform, "Mission" + (i + 1) + "Button");
 				buttons.InActiveButton = LabelledButton(group.transform, "Mission" + (i + 1) + "Locked");
@@ -235,6 +344,38 @@
 			start.buttonBehaviours.Add(start.gameObject.AddComponent<YoyoScale>());
 		}
 
+		/// <summary>
+		/// The mission index (mission number - 1) that an episode of the campaign table starts with.
+		/// </summary>
+		static int FirstOfEpisode(int episode)
+		{
+			int first = 0;
+			for(int e = 0; e < episode; e++)
+			{
+				first += campaign[e].Missions.Length;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// The index in the campaign table of the episode that has a mission index.
+		/// </summary>
+		static int EpisodeOf(int index)
+		{
+			int e = 0;
+			while(index >= FirstOfEpisode(e + 1))
+			{
+				e++;
+			}
+			return e;
+		}
+
+		static CampaignMission CampaignMissionAt(int index)
+		{
+			int e = EpisodeOf(index);
+			return campaign[e].Missions[index - FirstOfEpisode(e)];
+		}
+
 		static UIButton LabelledButton(Transform parent, string name)
 		{
 			UIButton button = UIButtonObject(parent, name);
